The names of a questionnaire page are unreliable. If the model has no short name, the navigation entry is blank even though the page has a user friendly name, and a model without short names makes reading it throw. A name given to the page is ignored even when the model's own is empty. If the model is renamed later, the page itself announces nothing, so bound views can keep the old text. Both names should use the best text available and stay current when the model changes, without such a rename counting as a new edit of the model.

The page exposes two texts that users read, UserFriendlyName and NavigationName, and both are partly borrowed from the wrapped model. The borrowing is all or nothing. UserFriendlyName hands back the model's value as soon as there is a model, and NavigationName hands back the model's ShortName as soon as its own field is empty and there is a model. Neither getter asks whether the borrowed value contains anything, and that is the cause of the blank entries.

Take a model that implements IParentElement, with ShortName "" and UserFriendlyName "Staffing costs", on a page whose navigationName is still its initial "". Today NavigationName evaluates (Model as IParentElement).ShortName and returns "", so the user has an entry with nothing to read. With the new lookup the empty short name is passed over and the result is "Staffing costs". If ShortName is "Staff", the result is "Staff" both before and after, because a filled short name still comes ahead of the longer text.

The second weakness is in the same expression. The as-cast gives null for a model that is not an IParentElement, and the member access then throws a NullReferenceException, as the comment there already admits. A property that a view binds to is a poor place to enforce that requirement. Such a model simply has no short name to offer, so I treat it like a model whose short name is empty and continue to the user friendly name.

UserFriendlyName has the mirror-image gap. With a model whose name is "" and a page that has been given "Overview", the setter stores "Overview" and raises the change when the page is ready, yet the getter still answers "". I want the model to keep priority whenever it has a name, with the page's name stepping in only when the model's is empty. If both are empty I still return the model's value, so a caller that receives "" or null from the model today receives the same thing afterwards.

For NavigationName the order becomes the page's own value, then the model's ShortName, then UserFriendlyName. I considered putting the user friendly name ahead of the short name, but that would alter every page that has a proper short name now, and short text is clearly what navigation prefers. I also considered having module view models fill NavigationName whenever they build a page. Several modules create pages directly from a model, so the rule would be repeated in each of them, and a copied name would go stale after a rename.

Once NavigationName can be derived from UserFriendlyName, the setter of the latter has to announce both. It does so only when the page has no navigation name of its own and the model offers no short name, because otherwise the navigation text cannot have moved. I leave the existing notification for UserFriendlyName alone, even where the model's name hides the stored one. Module code assigns the model's name to the page, and that assignment may be what refreshes a view, so silencing it would be a risk with no gain.

The remaining part is a rename on the model itself. The getters read the model live, but the constructor only passes it to the base class, and nothing in this class turns a changed ShortName into a changed NavigationName. The base class may already relay some model changes under their own names, which is worth checking, but it probably knows nothing about this mapping. I therefore let the page listen to the model when the model supports INotifyPropertyChanged. The as-cast keeps the constructor valid for models that do not, and for null.

The handler reacts to two property names, UserFriendlyName and ShortName, and to an empty or null name, which by convention means that everything may have changed. A changed user friendly name raises both page names, and a changed short name raises only the navigation name. In either case NavigationName stays silent if the page has its own. When ShortName is filled and only the longer name changes, NavigationName may be raised with the same text as before. That costs one needless read by a binding, and I accept it to keep the condition easy to follow.

The delicate point is feedback. DoRaiseModelPropertyChangedEvent decides which page changes go on as model changes, and it already holds back IsSelected because selecting is not editing. A name that the page raises only because the model was renamed deserves the same treatment. Without it, the model could be told about its own rename, and if it then announced UserFriendlyName again the two objects might call each other endlessly. A flag that is set while the handler runs breaks that circle, and a finally block clears it even if a subscriber throws.

I limit that exception to the two names instead of answering false for everything while the flag is set. A view reacting to the new name might write to some other property of the page, and such a write is a genuine change that must keep following the base rule. For the same reason, names that are set on the page itself are still passed to the base rule. The handler also respects ReadyToRaiseModelPropertyChangedEvent, as the name setters do, so nothing is announced while a page is not ready.

For the subscription I use an ordinary event handler. The price is that the model now refers to the page, so a page lives at least as long as its model. The page already depends on the model, and a pair that goes out of use together is collected together, so this matters only if pages are repeatedly rebuilt over one long-lived model. A weak event manager would avoid that, but it brings a listener type and ties delivery to a thread, which seems too much here. If Model can be reassigned after construction, the new model would not be followed, and that still has to be checked in the base class.

One visible consequence deserves attention: code that treats an empty NavigationName as a signal, perhaps to hide a page, will now receive the user friendly name. That is the purpose of the change, but any such check in views or modules should be looked for. When no source has any text, the getter returns an empty string and never null, so a binding or a string comparison has a steady value to work with.

Tests should pin down the order of the sources: own navigation name, filled short name, empty short name, and a model that is not an IParentElement. They should cover an empty model name with "Overview" set on the page, and a filled model name that still wins over it. For notifications, a model raising ShortName should make a ready page raise NavigationName once, and not at all when the page has its own name. Finally, DoRaiseModelPropertyChangedEvent should answer false for both names during such a rename and follow the base rule for them again afterwards.

@@ -1,10 +1,13 @@
 /*
  * Base view model for a questionnaire page: it adds selection, a navigation name, a page header
- * and a type name to a parent element that wraps a model. The name getters prefer values from the
- * model when one is set. Selecting a page raises property change and then publishes
+ * and a type name to a parent element that wraps a model. The name getters skip empty names:
+ * UserFriendlyName asks the model and then the page, NavigationName asks the page, then the model's
+ * ShortName and then UserFriendlyName. When the model is renamed, the page raises the change for its
+ * own names. Selecting a page raises property change and then publishes
  * SelectedQuestionnairePageChangedEvent with the page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Controls;
 using Lanvarex.Wfa.Interfaces.ViewModels.Questionnaire;
@@ -19,12 +22,21 @@
   public class QuestionnairePage : QuestionnaireParentElement, IQuestionnairePage
   {
     protected bool isSelected;
+    // True while the page raises its names because the model was renamed.
+    private bool isFollowingModelNames;
     /// <summary>
     /// IsSelected changes are left out of model change propagation, so selecting a page is not
-    /// treated as a change of the model; every other property name defers to the base rule.
+    /// treated as a change of the model. The same holds for the page's names while they only follow
+    /// a rename of the model; everything else defers to the base rule.
     /// </summary>
     public override bool DoRaiseModelPropertyChangedEvent(string propertyName)
     {
+      if (this.isFollowingModelNames
+        && (propertyName == ModelBase.GetPropertyName<string>(() => this.UserFriendlyName)
+          || propertyName == ModelBase.GetPropertyName<string>(() => this.NavigationName)))
+      {
+        return false;
+      }
       return propertyName != ModelBase.GetPropertyName<bool>(() => this.IsSelected) && base.DoRaiseModelPropertyChangedEvent(propertyName);
     }
 
@@ -32,9 +44,10 @@
     {
       get 
       { 
-        // With a model set, the stored name is ignored: setting UserFriendlyName still raises
-        // change, but the getter returns Model.UserFriendlyName.
-        if(this.Model != null)
+        // The model's name wins. The name stored on the page only stands in while the model's is
+        // empty; setting UserFriendlyName raises change in both cases.
+        if (this.Model != null
+          && (!String.IsNullOrEmpty(this.Model.UserFriendlyName) || String.IsNullOrEmpty(this.userFriendlyName)))
         {
           return this.Model.UserFriendlyName;
         }
@@ -48,6 +61,11 @@
           if (this.ReadyToRaiseModelPropertyChangedEvent)
           {
             this.RaisePropertyChanged(() => this.UserFriendlyName);
+            // Without an own or a short name, the navigation name is this name.
+            if (String.IsNullOrEmpty(this.navigationName) && String.IsNullOrEmpty(this.GetModelShortName()))
+            {
+              this.RaisePropertyChanged(() => this.NavigationName);
+            }
           }
         }
       }
@@ -69,18 +87,29 @@
       }
     }
 
+    // Null when there is no model or the model has no short name to offer.
+    private string GetModelShortName()
+    {
+      IParentElement parentElement = this.Model as IParentElement;
+      return parentElement != null ? parentElement.ShortName : null;
+    }
+
     protected string navigationName = "";
     public virtual string NavigationName
     {
       get
       {
-        // Falls back to the model's ShortName when a model is set. Model must then implement IParentElement, or the
-        // as-cast gives null and this throws.
-        if (String.IsNullOrEmpty(this.navigationName) && this.Model != null)
+        // Own name first, then the model's ShortName, then the user friendly name.
+        if (!String.IsNullOrEmpty(this.navigationName))
         {
-          return (Model as IParentElement).ShortName;
+          return this.navigationName;
         }
-        else return this.navigationName;
+        string shortName = this.GetModelShortName();
+        if (!String.IsNullOrEmpty(shortName))
+        {
+          return shortName;
+        }
+        return this.UserFriendlyName ?? "";
       }
       set
       {
@@ -120,6 +149,46 @@
 
     public QuestionnairePage(IModelBase model) : base(model)
     {
+      INotifyPropertyChanged notifier = model as INotifyPropertyChanged;
+      if (notifier != null)
+      {
+        notifier.PropertyChanged += this.FollowModelNames;
+      }
+    }
+
+    /// <summary>
+    /// Raises the page's names when the model changes a value they are read from.
+    /// </summary>
+    private void FollowModelNames(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name means that every property may have changed.
+      bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+      bool userFriendlyNameChanged = allChanged
+        || e.PropertyName == ModelBase.GetPropertyName<string>(() => this.UserFriendlyName);
+      bool shortNameChanged = allChanged
+        || e.PropertyName == ModelBase.GetPropertyName<string>(() => (this.Model as IParentElement).ShortName);
+      if (this.isFollowingModelNames || !this.ReadyToRaiseModelPropertyChangedEvent
+        || !(userFriendlyNameChanged || shortNameChanged))
+      {
+        return;
+      }
+
+      this.isFollowingModelNames = true;
+      try
+      {
+        if (userFriendlyNameChanged)
+        {
+          this.RaisePropertyChanged(() => this.UserFriendlyName);
+        }
+        if (String.IsNullOrEmpty(this.navigationName))
+        {
+          this.RaisePropertyChanged(() => this.NavigationName);
+        }
+      }
+      finally
+      {
+        this.isFollowingModelNames = false;
+      }
     }
 
   }
